When the guild panel finds its cached member list out of step with the guild's member count, it throws the cached list away and asks the server for a new one. If that request cannot be sent, nothing more happens: the list is gone, the rows are not redrawn, and nobody asks again until the panel is refilled. The panel should keep showing the members it had for that guild and quietly try again a few times, without disturbing an open member command popup. It should stop once a list arrives, another guild is shown, or the player leaves the guild.

The weak spot is in GetMemberList. It reads the cached list, hands it to m_MemberListController, and compares its Count with guildData.memberSize. On a mismatch it calls ClearMemberList first and JsonSlot_Guild.GetGuildMemberData second. The wait overlay is shown only when that second call returns true. There is no branch for false, so an unsent request leaves the cache already emptied and nothing planned to fill it.

An example makes it concrete. Say the cache holds 12 members and memberSize is 13. The counts differ, the 12 entries are cleared, and GetGuildMemberData returns false. Today the method simply ends there: no overlay, no sort, no redraw. Whatever the rows showed before is still drawn, possibly from another guild, while the list behind them has probably been emptied. Only another call to SetUIData gets a fresh attempt.

With the new behaviour the same input goes differently. The 12 members are copied before the cache is cleared. When the send returns false, the copy goes to the controller and is sorted and redrawn, so the player sees 12 rows under a header that says 13. Three seconds later the panel asks again. If that request goes out, the usual overlay appears and the reply takes the normal route through GetMemberListSuccess.

The tempting small fix is to clear the cache only after the request is known to have been sent. I don't want that order. If a reply were ever handled inside the send call, the clear would wipe the list that had just arrived. Clearing first is what the panel does today and is safe in both cases, so I keep it and take a copy. The copy is shallow, which is enough, because I only need the list of entries to outlive the clear.

The copy needs a rule for when it may be replaced. After a failed attempt the cache is empty or, if something adds a single member to it in the meantime, only partly filled. Copying again at that point would swap 12 good rows for one. So I take a copy only when none is held, and only when the cached list has at least one entry. It is dropped when a member list arrives, when SetUIData gets a different guildDBID, and when the player leaves the guild.

The price is that the kept rows can be out of date. A member who was kicked while no request could be sent may still appear until a list arrives. I accept that: the rows are a stopgap for a short gap, and the next successful fetch replaces all of them.

For the retries, Update is the natural place, since this component already has one and it only runs while the panel is active. A coroutine would work too, but it dies when the object is deactivated and would need its own restart logic. A stored guild plus a due time does the job with less machinery. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The attempts must be bounded, because a client that is offline for long should not keep knocking forever. Five retries after the first attempt, three seconds apart, gives six attempts over roughly fifteen seconds. After that the kept rows stay on screen and nothing more is sent until SetUIData runs again, which restores the full set. GUIGuildMenu passes m_MyGuildData to SetUIData, so that route starts the count afresh.

The member command popup needs care. It belongs to a member in the list, and a reload under it could leave it pointing at a row that has changed. The retry therefore waits while m_GuildMemberCommand.GetShow() is true, and runs on a later frame once the popup is closed and the due time has passed. The check costs no attempt, so leaving the popup open for a minute does not use up the five.

A failed retry should also be quiet. Redrawing the list every three seconds would probably disturb someone who is scrolling through it. The rows on screen are already the kept ones, so a retry that cannot be sent puts the copy back into the controller and skips the redraw. The exception is a retry that has just taken its first copy, since those rows have never been drawn.

GetMemberListSuccess gets one extra duty. A reply from an earlier request can arrive while the controller is holding the kept copy, for example when a second SetUIData failed to send after a first had succeeded. Sorting and redrawing the copy would then show old members despite the fresh data. So if the kept rows are in use, the cached list for m_guildDBID is put back first, then the pending retry is cancelled, and then the list is drawn. When they are not in use, the controller's list is left alone as it is now.

Leaving the guild has to cancel the retry as well, or the panel could ask for the members of a guild the player has just left. DismissGuildSuccess and ResignGuildSuccess carry the same sequence of steps, and both would need the same new one. I would rather have both public methods call one shared routine than maintain the pair by hand. The order inside stays: the member entry is removed while m_MyMemberData and m_MyGuildData are still set, and only then are they cleared.

When the counts match, the result is what it is today: 13 cached against a memberSize of 13 sends nothing, and the list is sorted and redrawn. When they differ and the request goes out, the cache is cleared and the overlay is shown as before. The public method names and signatures stay, so the server reply handling, which probably calls GetMemberListSuccess, needs no change.

A test should pin the unsent case first: 12 cached, memberSize 13, a send that returns false, and the 12 members still in the list afterwards. Next, that a later successful send shows the overlay and the new list replaces the kept rows. Then the limits: no sixth retry, no attempt while the popup is open, none after a resign or a dismiss, and no rows from one guild under the header of another. The matching case deserves one check that no request is sent at all.

@@ -1,10 +1,11 @@
 /*
  * Fills a guild detail panel. SetUIData writes the header texts, shows the edit or dismiss button
  * according to the player's member title, and loads the member list. That list comes from the
- * guild system's cache, or from a server request when the cached count is stale. Dismiss and
+ * guild system's cache, or from a server request when the cached count is stale. If that request
+ * cannot be sent, the previous rows stay on show and Update tries again a few times. Dismiss and
  * resign both pass through a confirm box and then send a server request. The ...Success methods
- * clear the player's guild state and switch the menu back to the guild list, while Update closes
- * the member command popup on a click outside it.
+ * clear the player's guild state and switch the menu back to the guild list, while Update also
+ * closes the member command popup on a click outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
 	public GUIGuildMemberCommand	m_GuildMemberCommand;
 	public MemberDynamicListController 	m_MemberListController;
 	
+	private const float	MEMBER_RETRY_INTERVAL = 3.0f;	// seconds between two attempts
+	private const int	MEMBER_RETRY_MAX = 5;			// retries after the first attempt
+	
 	private int m_guildDBID = -1;
+	
+	// Guild whose member request still has to be sent, null when no retry is pending.
+	private S_GuildBaseData			m_RetryGuildData = null;
+	private int						m_MemberRetryLeft = 0;
+	private float					m_MemberRetryTime = 0.0f;
+	// Copy of the rows that were cached before the cache was cleared for a request.
+	private List<S_GuildMemberData>	m_KeptMemberList = null;
+	private bool					m_IsShowKeptMember = false;
 	
 	/// <summary>
 	/// The member list is initialised and its graphics created before the button handlers are
@@ -51,6 +63,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateMemberRetry();
+		
 		// A left click outside the command popup's buttons closes it; a click on one of its
 		// buttons leaves it open.
 		if(m_GuildMemberCommand.GetShow() == true && Input.GetKeyDown(KeyCode.Mouse0) 
@@ -92,6 +106,11 @@
 		m_DesTextMesh.UnwrappedText = guildData.slogan;
 		m_DesTextMesh.NeedsLayout = true;
 
+		// Rows kept for one guild must never be shown under the header of another.
+		if(m_guildDBID != guildData.guildDBID)
+		{
+			ClearMemberRetry();
+		}
 		m_guildDBID = guildData.guildDBID;
 		
 		// Both buttons are hidden first so that no button stays visible from an earlier call. An
@@ -120,27 +139,82 @@
 	
 	void GetMemberList(S_GuildBaseData guildData)
 	{
-        List<S_GuildMemberData> member_list = Project2App.instance.m_GuildSystem.GetMemberList(guildData.guildDBID);
-		
-        m_MemberListController.SetMemberList(member_list);
-		
-		// A cached list whose size differs from memberSize is cleared and fetched again, and the
-		// wait overlay appears only if the request was sent. When the count matches, the list goes
-		// straight to sorting and redraw.
-		if(member_list.Count != guildData.memberSize)
-		{
-			//clear dirty data
-			Project2App.instance.m_GuildSystem.ClearMemberList(guildData.guildDBID);
-			//send get member data
-			if(JsonSlot_Guild.GetGuildMemberData(guildData.guildDBID) == true)
-			{
-				Singleton<GUIWaitServerResponse>.instance.Show();
-			}
-		}
-		else
+		m_MemberRetryLeft = MEMBER_RETRY_MAX;
+		LoadMemberList(guildData, false);
+	}
+	
+	void LoadMemberList(S_GuildBaseData guildData, bool isRetry)
+	{
+		// A retry that fails again finds its rows already drawn, so it leaves the view alone.
+		bool redraw = (isRetry == false);
+		List<S_GuildMemberData> member_list = Project2App.instance.m_GuildSystem.GetMemberList(guildData.guildDBID);
+		
+		m_RetryGuildData = null;
+		m_IsShowKeptMember = false;
+		m_MemberListController.SetMemberList(member_list);
+		
+		// When the count matches, the list goes straight to sorting and redraw.
+		if(member_list.Count == guildData.memberSize)
 		{
 			GetMemberListSuccess();
-		}
+			return;
+		}
+		
+		// Only the first copy is taken: after a failed attempt the cache is empty or incomplete.
+		if(m_KeptMemberList == null && member_list.Count > 0)
+		{
+			m_KeptMemberList = new List<S_GuildMemberData>(member_list);
+			redraw = true;
+		}
+		
+		//clear dirty data
+		Project2App.instance.m_GuildSystem.ClearMemberList(guildData.guildDBID);
+		//send get member data
+		if(JsonSlot_Guild.GetGuildMemberData(guildData.guildDBID) == true)
+		{
+			Singleton<GUIWaitServerResponse>.instance.Show();
+			return;
+		}
+		
+		//request was not sent, go back to the kept rows
+		if(m_KeptMemberList != null)
+		{
+			m_MemberListController.SetMemberList(m_KeptMemberList);
+			m_IsShowKeptMember = true;
+		}
+		if(redraw == true)
+		{
+			RefreshMemberList();
+		}
+		
+		if(m_MemberRetryLeft > 0)
+		{
+			m_RetryGuildData = guildData;
+			m_MemberRetryTime = Time.realtimeSinceStartup + MEMBER_RETRY_INTERVAL;
+		}
+	}
+	
+	void UpdateMemberRetry()
+	{
+		if(m_RetryGuildData == null || Time.realtimeSinceStartup < m_MemberRetryTime)
+		{
+			return;
+		}
+		// The popup belongs to a member in the list, so the list is not reloaded under it.
+		if(m_GuildMemberCommand.GetShow() == true)
+		{
+			return;
+		}
+		
+		--m_MemberRetryLeft;
+		LoadMemberList(m_RetryGuildData, true);
+	}
+	
+	void ClearMemberRetry()
+	{
+		m_RetryGuildData = null;
+		m_KeptMemberList = null;
+		m_IsShowKeptMember = false;
 	}
 	
 	private void OnEditGuildButtonClick(tk2dUIItem uiItem)
@@ -194,6 +268,18 @@
 	}
 	
 	public void GetMemberListSuccess()
+	{
+		// The reply to an earlier request can arrive while the kept rows are on show, so the
+		// cached list is put back before it is drawn.
+		if(m_IsShowKeptMember == true)
+		{
+			m_MemberListController.SetMemberList(Project2App.instance.m_GuildSystem.GetMemberList(m_guildDBID));
+		}
+		ClearMemberRetry();
+		RefreshMemberList();
+	}
+	
+	void RefreshMemberList()
 	{
 		//sort data
 		m_MemberListController.SortData();
@@ -204,6 +290,17 @@
 	
 	public void DismissGuildSuccess()
 	{
+		ReturnToGuildList();
+	}
+	
+	/// <summary>
+	/// Shared by dismiss and resign: the player has no guild any more.
+	/// </summary>
+	void ReturnToGuildList()
+	{
+		//no more member requests for the guild just left
+		ClearMemberRetry();
+		
 		Project2App app = Project2App.instance;
 		// The member entry must be removed while m_MyMemberData and m_MyGuildData are still set,
 		// because both are read here and set to null just after.
@@ -219,17 +316,7 @@
 
 	public void ResignGuildSuccess()
 	{
-		Project2App app = Project2App.instance;
-		// Uses the same order as DismissGuildSuccess: the member entry is removed before the guild
-		// and member data are cleared.
-		app.m_GuildSystem.RemoveMemberList(app.m_GuildSystem.m_MyMemberData.roleDBID, app.m_GuildSystem.m_MyGuildData.guildDBID);
-		app.roleSystem.UpdateRoleGuildDBID(0);
-		app.m_GuildSystem.SetMyGuildData(null);
-		app.m_GuildSystem.SetMyMemberData(null);
-		Singleton<GUIGuildMenu>.instance.m_SearchGuildList.m_GuildListController.RefreshAllListObject();
-		//switch back to join guild
-		Singleton<GUIGuildMenu>.instance.InitToogleTagTitle();
-		Singleton<GUIGuildMenu>.instance.SwitchToogleTag(ENUM_GUILD_TAG_TYPE.GUILD_LIST);
+		ReturnToGuildList();
 	}
 
 	public void KickOutMemberSuccess()
